The test mailbox helpers can wait for a message to arrive but cannot show that one stays away. Some session and agent cases need to check that no mail goes out, for example a reply that is held back or never sent. Today the only way is to call the find helper and expect its timeout, which costs thirty seconds per case and also passes when the sign-in or the search fails. I want a helper that fails as soon as an unwanted message turns up in a user's inbox or Sent folder, and otherwise returns after a short, adjustable wait.

The helper class lays the shared mailbox anew and gives the tests a way to see what Postfix delivers. `FindAsync` signs in as a user and picks the inbox, or the Sent folder when `sent` is set. It then loops up to 150 times. Each pass opens the folder read-only and searches with the query. If the first uid is valid it returns that message. If not, it closes the folder, waits 200 milliseconds and tries again. When every pass comes up empty it throws a `TimeoutException` with the text "No message {query} for {user}." That is a thirty-second ceiling, and it suits the one thing the helper does: wait for something that should come.

Nothing here covers the opposite question: did nothing come? A test that wants to show a reply was not sent has two poor choices. It can search once, which proves little because delivery through Postfix is not instant. Or it can call `FindAsync` and expect the `TimeoutException`, which always takes the full thirty seconds. That second choice is also unsound. A failure to connect or authenticate, or a bad query, throws something else, and a test that only checks "no message was found" may read that the wrong way. A test needs a helper whose success means "I looked for a while and saw nothing" and whose failure names the message it did see.

I want an `AbsentAsync` that takes the same user, query and `sent` arguments as `FindAsync`, plus an optional wait. It signs in the same way and polls the same folder. If the query ever finds a message, it throws an `InvalidOperationException` that gives the query, the user, and the subject and sender of the stray message, so a failing test shows at once what slipped through. If the wait runs out with nothing found, it simply returns. I set the default wait to three seconds. That is enough for local delivery on the test machine and short enough that several such checks in one run stay cheap. A test that expects a slower path can pass a longer `TimeSpan`.

The loop cannot just be a second copy of the one in `FindAsync`. Both helpers do the same three things: pick the folder from `sent`, open it, and fetch the first message the query finds. So I split those out. A small `Folder` helper maps `sent` to `client.GetFolder(SpecialFolder.Sent)` or `client.Inbox`. A `FirstAsync` helper opens the folder read-only, searches, returns the message if the first uid is valid and null if not, and closes the folder in a `finally`. The folder is then always closed on the way out, whether or not something was found. Today `FindAsync` leaves the folder open when it returns a hit. Closing it before the client is disposed changes nothing a caller sees, because the client is disposed right after anyway.

The poll interval becomes one constant, `Poll`, at 200 milliseconds, shared by both helpers. `FindAsync` keeps its bound of 150 passes, so its thirty seconds, its timeout exception and its message text stay exactly as they are. Existing calls such as the ones that wait for "Re: Invoice 2024-117" in the customer's inbox, or look up a `Message-ID` in the Sent folder, behave as before and return the same `MimeMessage`.

I considered counting passes in `AbsentAsync` as `FindAsync` does, but a deadline from `DateTime.UtcNow` fits better with a wait given as a `TimeSpan`. Each pass takes 200 milliseconds plus however long the IMAP round trip takes, so a count would drift from the wait the caller asked for. I use a do/while so the folder is searched at least once even if someone passes `TimeSpan.Zero`. A zero wait then means "check once now", not "check nothing".

I also considered adding an expect-nothing flag to `FindAsync` instead of a new method. That would mix two opposite results in one signature and force a nullable return on callers that rely on getting a message. A separate method keeps `FindAsync` as it is for everyone who uses it.

Take a test that triggers a reply and then checks the customer's inbox for "Re: Invoice 2024-117". Suppose the reply reaches the inbox after about one second. Today, to show it should not have been sent, a test would call `FindAsync`, get the message back, and then have to turn "no exception" into a failure itself. With the new helper, `AbsentAsync("customer", SearchQuery.SubjectContains("Re: Invoice 2024-117"))` sees the message on about the fifth or sixth pass. It throws an `InvalidOperationException` whose text starts "Unexpected message" and gives the subject and the From header.

Now the case where no reply is sent. Today, proving that through `FindAsync` costs 150 passes and a `TimeoutException`. With `AbsentAsync` and the default wait, the check runs about fifteen passes over three seconds and returns normally. Sign-in failures still throw from `SignInAsync` as before, so they can no longer pass for "nothing arrived".

A few edge cases. `ResetAsync` empties the customer's inbox but lays four messages in the cs mailbox. A query against cs must therefore be narrow enough to miss the laid question, delivery and follow-up messages, or it fails at once. That is the right behaviour, and the exception text makes the cause obvious. The method only looks at the inbox or Sent, just like `FindAsync`. Mail filed elsewhere would go unseen, but the program under test only files into those two folders, as far as the current helpers suggest.

The tests stay serial under the assembly-wide `DisableTestParallelization`, so a three-second quiet period in one test cannot be disturbed by another test's delivery. That keeps the absence check meaningful on the one shared Dovecot mailbox.

The class summary still says only that the file lays the mailbox and builds a studio, so I add that it also holds the helpers that wait on Postfix for a message to arrive or to stay away. Tests that use the new helper should show both outcomes. It should return quietly after `ResetAsync` for the customer's inbox, which is empty. It should throw for a cs inbox query that matches one of the laid messages, for example the follow-up's subject.

@@ -11,10 +11,14 @@
 namespace TorbeRex.CustomerService.Tests;
 
 /// <summary>The tests' mail: the Dovecot mailbox cs@localhost laid anew from data/ (tests/mail-servers.sh
-/// starts the servers), and a studio over a new data folder with that mailbox set up.</summary>
+/// starts the servers), helpers that wait on Postfix for a message to arrive or to stay away, and a studio
+/// over a new data folder with that mailbox set up.</summary>
 static class Mailboxes
 {
     public const string Address = "cs@localhost";
+
+    /// <summary>How long the helpers that wait on Postfix pause between two looks into a folder.</summary>
+    static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(200);
 
     public static MailAccount Account(string security = "none") => new()
     {
@@ -74,19 +78,49 @@
         return client;
     }
 
+    static IMailFolder Folder(ImapClient client, bool sent) => sent ? client.GetFolder(SpecialFolder.Sent) : client.Inbox;
+
+    /// <summary>The first message in the folder that the query finds, or null; the folder is left closed.</summary>
+    static async Task<MimeMessage?> FirstAsync(IMailFolder folder, SearchQuery query)
+    {
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        try
+        {
+            if ((await folder.SearchAsync(query)).FirstOrDefault() is { IsValid: true } uid)
+                return await folder.GetMessageAsync(uid);
+            return null;
+        }
+        finally { await folder.CloseAsync(); }
+    }
+
     /// <summary>The first message in the user's folder that the query finds, waiting for Postfix's delivery.</summary>
     public static async Task<MimeMessage> FindAsync(string user, SearchQuery query, bool sent = false)
     {
         using var client = await SignInAsync(user);
-        var folder = sent ? client.GetFolder(SpecialFolder.Sent) : client.Inbox;
-        for (var i = 0; i < 150; i++, await Task.Delay(200))
+        var folder = Folder(client, sent);
+        for (var i = 0; i < 150; i++, await Task.Delay(Poll))
         {
-            await folder.OpenAsync(FolderAccess.ReadOnly);
-            if ((await folder.SearchAsync(query)).FirstOrDefault() is { IsValid: true } uid)
-                return await folder.GetMessageAsync(uid);
-            await folder.CloseAsync();
+            if (await FirstAsync(folder, query) is { } message) return message;
         }
         throw new TimeoutException($"No message {query} for {user}.");
+    }
+
+    /// <summary>That the user's folder holds no message the query finds for the whole wait (by default three
+    /// seconds, long enough for Postfix to deliver here); throws as soon as one turns up. The folder is
+    /// searched at least once, so a zero wait checks it once.</summary>
+    public static async Task AbsentAsync(string user, SearchQuery query, bool sent = false, TimeSpan? wait = null)
+    {
+        using var client = await SignInAsync(user);
+        var folder = Folder(client, sent);
+        var until = DateTime.UtcNow + (wait ?? TimeSpan.FromSeconds(3));
+        do
+        {
+            if (await FirstAsync(folder, query) is { } message)
+                throw new InvalidOperationException(
+                    $"Unexpected message {query} for {user}: \"{message.Subject}\" from {message.From}.");
+            await Task.Delay(Poll);
+        }
+        while (DateTime.UtcNow < until);
     }
 
     /// <summary>A studio over a new data folder, with the mailbox set up as the wizard saves it.</summary>
